Hiding the VIP panel does not hold while a load started by a show request is still unfinished: the panel appears, or reappears, once that load completes. The latest request should win, so a panel the player has dismissed does not come back by itself.

ShowVip(true) only starts a load, and the panel becomes visible later, when OnVipRootLoaded runs. That callback calls vipRoot.Show(true) unconditionally and knows nothing of what was asked for in the meantime. ShowVip(false) acts only on a root that already exists and leaves no trace for a load still on its way. The two paths share no record of the latest request, so an old show request can override a newer hide.

The menu makes this reachable, because it calls ShowVip with the negation of IsVipVisible. While the first load is running, that probably still answers false, so a second press asks to show again and starts a second load. Today the first callback shows the panel, the close button calls ShowVip(false) and hides it, and then the second callback calls Show(true) and brings it back. With the new lines the first callback uses up the pending request, the close leaves it cleared, and the second callback returns without touching the root. The simpler sequence of show, hide, load completes ends with Show(true) today and with no Show(true) afterwards.

I want one boolean that says a show is still wanted. It has to be set before Load is called, in case the loader runs the callback immediately for a component it already holds. A counter or a token per load would also work, but only the latest wish matters: after show, hide, show, whichever callback comes first may display the panel, and the others have nothing left to do. Ignoring a second show while one is pending is tempting, but if a load never called back, the panel could then not be requested again, so each show still starts its own load.

One side effect is that two overlapping shows now lead to a single Show(true) instead of two. The IsVipOpen check stays first, so a hide made while VIP is closed is still ignored and does not cancel a pending show. The callback still relies on SetVipRoot having run whenever it does show the panel. The header comment describes the load callback, so it has to mention the new condition. Tests should pin down show then hide before completion, two shows with a hide between their callbacks, show-hide-show ending visible, and a loader that calls back synchronously.

@@ -2,8 +2,9 @@
  * Controls the VIP panel, whose root is handed over through SetVipRoot, which also sets hasView.
  * ShowVip, ShowVipSetting, RefreshVipInfo and ShowVipAward first check LocalPlayer.IsVipOpen and
  * do nothing while it is false, then act only on a root that has been set. Showing loads UIVIPRoot
- * through UIComponentLoader and shows the root in the load callback; hiding acts on the current
- * root directly.
+ * through UIComponentLoader and shows the root in the load callback, unless a later hide or an
+ * earlier callback has already settled the request; hiding acts on the current root directly and
+ * cancels a show that is still loading.
  */
 using System;
 using Chat;
@@ -19,6 +20,9 @@
     {
 
         private UIVIPRoot vipRoot;
+
+        // True from a show request until a load callback has served it or a hide has cancelled it.
+        private bool isShowPending;
 
         public VipController(string name) : base(name)
         {
@@ -61,9 +65,12 @@
             }
             if (isVisible)
             {
+                // Set before loading, as the callback may run before Load returns.
+                this.isShowPending = true;
                 UIComponentLoader.GetInstance().Load(typeof(UIVIPRoot), new Action<Component>(this.OnVipRootLoaded));
                 return;
             }
+            this.isShowPending = false;
             if (this.vipRoot != null)
             {
                 this.vipRoot.Show(isVisible);
@@ -120,6 +127,11 @@
 
         private void OnVipRootLoaded(Component obj)
         {
+            if (!this.isShowPending)
+            {
+                return;
+            }
+            this.isShowPending = false;
             // Uses the field rather than the loaded component, so SetVipRoot must already have run
             // when the load completes.
             this.vipRoot.Show(true);
